The certificate flags reported for a page mix real problems with flags that only describe the certificate or how it was checked. `IsEv`, `RevCheckingEnabled` and `Sha1SignaturePresent` can all be set on a perfectly valid certificate. Any check of the form "Error is not None" therefore treats a trusted EV certificate as untrusted. Nothing in the type says which flags are which.

I want a supported way to ask whether the value contains an actual error, and to get only the error part. The informational flags should also be documented as non-errors, so callers stop misclassifying good certificates.

`CertificateError` is a `[Flags]` enum that is filled by a direct cast from the browser's `sslInfo.CertStatus`. The request event arguments then expose it as `Error`. Most members describe a real failure, such as a bad common name, an invalid date, an untrusted authority or a revoked certificate. Three do not. `IsEv` says the certificate or its chain has a valid Extended Validation policy OID, which is a positive property. `RevCheckingEnabled` is documented as reserved for the verifier and describes how checking was done. `Sha1SignaturePresent` only states that a SHA1 signature exists in the chain. The actual failure case for weak signatures is already covered by `WeakSignatureAlgorithm`.

Because all of these share one flags value, the natural test a consumer writes gives wrong answers. Suppose the browser reports a status of 1 << 16 | 1 << 17, which is 196608. The cast yields `IsEv | RevCheckingEnabled`, which is not `None`, so an "any error?" check reports a problem for a certificate that has none. Now suppose the status is 1 << 2 | 1 << 17, which is 131076. A consumer that wants to show which errors occurred lists `RevCheckingEnabled` next to `AuthorityInvalid`. That is misleading. This is the bug: the type gives callers no correct way to separate errors from status.

One option is to remove the three informational members, or move them elsewhere. That would break the cast, because the raw status still carries those bits, and it would drop information some callers may want. A second option is to add a combined member inside the enum that names all error bits. With `[Flags]`, that changes `ToString()` output for any value that happens to equal the combination, and it makes the enum's member list misleading. A third option is to change what `Error` holds at the cast site. That changes what existing callers receive.

So I keep the enum values exactly as they are and add a small static extension class next to it in the same namespace. It holds a private mask of the three informational flags. `ErrorsOnly()` returns the value with that mask cleared. `HasErrors()` returns whether anything is left. For the 196608 example, `ErrorsOnly()` gives `None` and `HasErrors()` gives false. For 131076, `ErrorsOnly()` gives `AuthorityInvalid` (4) and `HasErrors()` gives true. The existing cast and the `Error` property keep compiling and carry the same raw value as today, so no caller changes behaviour unless it opts into the helpers.

I clear only the known informational bits rather than keeping only the known error bits. That choice matters for bits the enum does not name, such as 1 << 3 or 1 << 9, which could still arrive through the cast. Treating unknown bits as errors is the conservative choice for a certificate check. A certificate is never considered clean just because its status contains a flag this file has not learned about yet.

`CtComplianceFailed` stays on the error side. Its own documentation describes a failure to comply with requirements, not a neutral fact. The SHA1 flag goes to the informational side because a disallowed or weak algorithm already has its own error member. If maintainers later decide SHA1 presence alone should block, they only need to change the mask.

The documentation needs to match. The comments on `IsEv`, `RevCheckingEnabled` and `Sha1SignaturePresent` should state that these are informational and do not by themselves mean the certificate is invalid, and the first two should point to the new helpers. I also fix the "orthe" typo in the `IsEv` summary while rewriting that comment. No enum value, name or numeric constant changes, so stored or logged integers keep their meaning.

A test should pin down four cases. `None.HasErrors()` is false. `IsEv | RevCheckingEnabled | Sha1SignaturePresent` yields `None` from `ErrorsOnly()` and false from `HasErrors()`. A mix such as `AuthorityInvalid | RevCheckingEnabled` yields exactly `AuthorityInvalid`. An unnamed bit cast from an integer, for example `(CertificateError)(1 << 3)`, is kept by `ErrorsOnly()` and makes `HasErrors()` true.

@@ -67,16 +67,22 @@
         /// </summary>
         ValidityTooLong = 1 << 15,
         /// <summary>
-        /// Returned if the certificate, orthe certificate chain, has a valid
+        /// Returned if the certificate, or the certificate chain, has a valid
         /// Extended Validation (EV) policy OID.
+        /// This flag is informational and does not indicate an error;
+        /// use <see cref="CertificateErrorExtensions.HasErrors"/> to test for actual errors.
         /// </summary>
         IsEv = 1 << 16,
         /// <summary>
         /// Reserved for use by the certificate verifier.
+        /// This flag is informational and does not indicate an error;
+        /// use <see cref="CertificateErrorExtensions.HasErrors"/> to test for actual errors.
         /// </summary>
         RevCheckingEnabled = 1 << 17,
         /// <summary>
         /// Returned if the certificate chain contains an SHA1 signature. 
+        /// This flag is informational and does not indicate an error on its own;
+        /// a disallowed algorithm is reported as <see cref="WeakSignatureAlgorithm"/>.
         /// </summary>
         Sha1SignaturePresent = 1 << 19,
         /// <summary>
@@ -85,4 +91,33 @@
         /// </summary>
         CtComplianceFailed = 1 << 20,
     }
+
+    public static class CertificateErrorExtensions
+    {
+        /// <summary>
+        /// Flags that describe the certificate or how it was checked
+        /// without indicating that anything is wrong with it.
+        /// </summary>
+        private const CertificateError InformationalFlags =
+            CertificateError.IsEv |
+            CertificateError.RevCheckingEnabled |
+            CertificateError.Sha1SignaturePresent;
+
+        /// <summary>
+        /// Returns the value with all informational flags removed, leaving only actual errors.
+        /// Flags not known to this enum are kept and treated as errors.
+        /// </summary>
+        public static CertificateError ErrorsOnly(this CertificateError error)
+        {
+            return error & ~InformationalFlags;
+        }
+
+        /// <summary>
+        /// Returns true if the value contains at least one flag that indicates an actual error.
+        /// </summary>
+        public static bool HasErrors(this CertificateError error)
+        {
+            return error.ErrorsOnly() != CertificateError.None;
+        }
+    }
 }
